The custom synfuel excavator borrows the vanilla tier-one excavator's name and description. In the vehicle depot and in vehicle lists it looks exactly like the diesel excavator, so players cannot tell which one they are building or which one burns synfuel. It should have its own name, and a description that states its capacity and fuel.

Today RegisterData builds the new ExcavatorProto mostly from the fetched base prototype, and it passes `prototype.Strings` straight through. The id, capacity and fuel tank are all new, but the localized name and description are the ones from ExcavatorT1. Both prototypes end up buildable in the same depot, so the buildable list probably shows two identical "Excavator" entries. The one that digs 700 and needs synfuel is indistinguishable from the vanilla one, which needs diesel. That is a real defect in what this registration produces, not a cosmetic preference. A player who picks the wrong entry gets a vehicle that runs on a fuel they may not be producing.

The fix is to create a dedicated `Proto.Str` keyed to `excavatorBaseId` and pass it to the constructor instead of the borrowed strings. `Proto.CreateStr` lives in the already imported prototypes namespace and derives its localization keys from the proto id. The new id is unique, so the keys cannot collide with the vanilla excavator's. I considered copying `prototype.Strings` and only appending to its text, but its text is already localized, and splicing mod text into it would be fragile. A plain name constant plus a description built from `DIG_CAPACITY` and `TANK_CAPACITY` keeps the numbers in one place. If someone later changes the capacity constant, the description follows it automatically.

Nothing else about the prototype changes. The id, costs, build duration, truck filter, fuel tank and depot registration stay the same. Only the second constructor argument differs. No caller depends on the strings: the mod entry point only calls `registrator.RegisterData<CustomExcavatorT1Synfuel>()`. The header comment says the class copies "most settings", and that stays accurate. A check worth keeping after this is that the registered prototype's name differs from ExcavatorT1's name. It should also contain the capacity, so that the two depot entries are distinct.

As an example, today the depot shows the base excavator's name and description for both entries. After the change, the custom entry reads "Synfuel Excavator (700)". Its description says it holds 700 per bucket and carries 160 synfuel instead of diesel, while the vanilla entry is untouched.

@@ -29,8 +29,15 @@
 		// and it emits PollutedAir as waste at 5 percent.
 		FuelTankProto fuelTankProto = new FuelTankProtoBuilder(registrator.PrototypesDb).Start(synfuelTankId).SetReserve(5.Minutes()).SetProduct(SynfuelId, new Quantity(TANK_CAPACITY), FUEL_DURATION.Seconds()).SetWasteProduct(Ids.Products.PollutedAir, 5.Percent()).BuildTank(); // 燃料箱构建
 		Duration duration = registrator.DisableAllProtoCosts ? Duration.OneTick : 100.Seconds(); // 制造耗时
+		// Own name and description so the depot does not list this variant under the
+		// vanilla ExcavatorT1 strings, which made the two entries indistinguishable.
+		// 独立名称，避免与原版挖掘机同名
+		Proto.Str strings = Proto.CreateStr(
+			excavatorBaseId,
+			EXCAVATOR_NAME,
+			$"Mines terrain and loads trucks. Holds {DIG_CAPACITY} per bucket and carries {TANK_CAPACITY} synfuel instead of diesel."); // 名称与描述
 		// 使用新构造函数
-		ExcavatorProto excavatorProto = new ExcavatorProto(excavatorBaseId, prototype.Strings, prototype.EntitySize, Costs.Vehicles.ExcavatorT1.MapToEntityCosts(registrator), prototype.DrivingData, prototype.RotatingCabinDriverProto, new Quantity(DIG_CAPACITY), prototype.MinMiningDistance, prototype.MaxMiningDistance, prototype.MinedThicknessByDistance, prototype.MineAnimations,prototype.DumpAnimations, Option<FuelTankProto>.Some(fuelTankProto), prototype.PathFindingParams, prototype.DisruptionByDistance, duration, truckFilter, prototype.Graphics, Option<DrivingEntityProto>.None, 1, prototype.MaxMiningOceanDepth); // 矿车制造.
+		ExcavatorProto excavatorProto = new ExcavatorProto(excavatorBaseId, strings, prototype.EntitySize, Costs.Vehicles.ExcavatorT1.MapToEntityCosts(registrator), prototype.DrivingData, prototype.RotatingCabinDriverProto, new Quantity(DIG_CAPACITY), prototype.MinMiningDistance, prototype.MaxMiningDistance, prototype.MinedThicknessByDistance, prototype.MineAnimations,prototype.DumpAnimations, Option<FuelTankProto>.Some(fuelTankProto), prototype.PathFindingParams, prototype.DisruptionByDistance, duration, truckFilter, prototype.Graphics, Option<DrivingEntityProto>.None, 1, prototype.MaxMiningOceanDepth); // 矿车制造.
 		registrator.PrototypesDb.Add<ExcavatorProto>(excavatorProto, false); // 注册新车辆
 		registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot).AddBuildableEntity(excavatorProto);// 注册到车间
 	}
@@ -38,5 +45,6 @@
 	private const int TANK_CAPACITY = 160;
 	private const int FUEL_DURATION = 6600;
 	private const string EXCAVATOR_BASE_ID = "CustomExcavator_T1_Synfuel_700Capacity";
+	private const string EXCAVATOR_NAME = "Synfuel Excavator (700)"; // 显示名称
 	private static readonly ProductProto.ID SynfuelId = new ProductProto.ID("SynfuelLiquid");
 };
